While the concurrent-login notice covers the re-login dialog, Enter and Esc still act on the Login and Cancel buttons hidden beneath it. Esc should dismiss the notice rather than start cancelling the whole re-login. Enter should also dismiss it, and keyboard focus should start on its Cancel button.

The form has one pair of keyboard defaults: `btnLogin` answers Enter, and `btnCancel` answers Esc and leads to the Closing prompt. `grpConcurrentLogin` starts hidden and is later shown over those fields, but nothing in its setup changes the defaults. The covered buttons are not disabled by being covered, so they still receive the keys. If the user presses Esc with the notice up, the present lines click `btnCancel` and ask about abandoning the dialog, although the obvious target is the notice's own Cancel. Enter from the password box runs the login again behind the notice.

I want the defaults to follow the panel's visibility, so I hook `VisibleChanged` on the group. The alternative is to swap the buttons wherever the panel is shown or hidden. `btnCancelRemoteSession_Click` hides it directly, and other handlers probably do the same, so a missed spot would leave the wrong defaults behind. With one handler, every route is covered. Both keys go to `btnCancelRemoteSession` because it only hides the notice and returns focus to the password. Enter should not end another session by default, though it still works on the other button when the user tabs to it.

There is one trap in Windows Forms: assigning a button to `CancelButton` gives it `DialogResult.Cancel` if it had `None`. Left that way, clicking the notice's Cancel would also try to close the dialog. I therefore set its `DialogResult` back to `None` straight after the assignment. `btnCancel` already carries its Cancel result, so restoring it needs no such care. The summary on the designer method describes the two keys without exception, so it needs a sentence about the notice.

With the new lines, Esc on a visible notice hides it and puts focus in `txtPassword`, with no prompt; a second Esc reaches `btnCancel` and prompts as today. A test should pin down that sequence, that clicking the notice's Cancel leaves the form open, and that Enter logs in again once the notice is gone. Key handling while the embedded browser itself has focus still has to be checked by hand. The calling code creates the dialog and disposes it, and needs no change.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Designer layout. btnLogin is the AcceptButton, so Enter triggers login. btnCancel is the
         /// CancelButton and carries DialogResult Cancel, so both it and Esc go through the Closing
-        /// prompt. ControlBox is off, so the title bar has no close button.
+        /// prompt. While the concurrent-login notice is shown, both keys go to its Cancel button
+        /// instead. ControlBox is off, so the title bar has no close button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +195,7 @@
             this.grpConcurrentLogin.TabStop = false;
             this.grpConcurrentLogin.Text = "Login failed";
             this.grpConcurrentLogin.Visible = false;
+            this.grpConcurrentLogin.VisibleChanged += new System.EventHandler(this.grpConcurrentLogin_VisibleChanged);
             // 
             // wbConcMessage
             // 
@@ -462,5 +464,27 @@
             grpConcurrentLogin.Visible = false;
             txtPassword.Focus();
         }
+
+        /// <summary>
+        /// Points Enter and Esc at the notice's Cancel button while the notice covers the login
+        /// fields, and back at Login and Cancel once it is hidden.
+        /// </summary>
+        private void grpConcurrentLogin_VisibleChanged(object sender, EventArgs e)
+        {
+            if (grpConcurrentLogin.Visible)
+            {
+                AcceptButton = btnCancelRemoteSession;
+                CancelButton = btnCancelRemoteSession;
+                // Setting CancelButton also gives the button DialogResult Cancel, which would close
+                // the whole dialog instead of just the notice.
+                btnCancelRemoteSession.DialogResult = DialogResult.None;
+                btnCancelRemoteSession.Focus();
+            }
+            else
+            {
+                AcceptButton = btnLogin;
+                CancelButton = btnCancel;
+            }
+        }
     }
 }
